Auto-charge gives the player no say over potions. When mana is full and an auto skill costs more than the mana at hand, potions are spent on it silently, even if its buff is still running. When mana is short and a skill has run out, auto-charge never considers potions. Let the player choose per skill whether auto-charge may spend potions, off by default and off again on initiate, settable only with auto-charge unlocked. Potions should then cover expired skills only, and an unaffordable skill must not hold back the others. Manual charging stays as it is.

Auto-charge picks one skill per frame in Update_Skill and hands it to Charge_skill. The two selection branches disagree about cost. With mana below the maximum, a skill must have auto_enabled set, have no time left and need no more mana than the player holds. With mana full, the only tests are auto_enabled and time_now below TIME_MAX, so nothing asks whether the charge can be paid for at all.

That matters because Charge_skill falls back on potions whenever mana cannot cover the need. For a player pressing a button that is a convenience. For a choice the code makes by itself, it means a stock of potions can shrink without anyone asking for it, and the existing comment even admits that the chosen skill may spend them.

Take a mana maximum of 40, a skill that needs 50, and 15 mana per potion, with 500 seconds left on that skill. When mana reaches 40 the present first branch selects it if its remaining time is the shortest. Charge_skill finds a shortfall of 10, rounds 10 / 15 up to 1 and takes one potion if there is one. The buff had 500 seconds to go, so nothing was urgent.

If there is no potion, the charge fails and nothing about the skill improves. The next frame sees full mana and the same shortest timer, so the same skill tends to be picked again. Another auto skill that needs 30, and could be paid from the 40 mana, waits behind it until its own remaining time becomes the shorter one. That is the second half of the problem, and it comes from the same missing test.

The opposite case is a player who would gladly spend potions to keep a buff alive. With 20 mana, a need of 50 and an expired timer, the present second branch excludes the skill because 50 is greater than 20. The potions are ignored however many there are. So the branch where potions would be useful never reaches them, and the branch where they are least needed does.

I therefore want one rule for both branches, in a helper called Can_Charge_auto. If the need is at most the current mana, the answer is yes, whatever the timer says. Otherwise the skill must have run out, must have the new auto_potion_enabled flag, and must find enough potions for the whole shortfall. With the flag off, the skill needing 50 at a full 40 is passed over and the skill needing 30 gets its charge. With the flag on, the expired skill at 20 mana has a shortfall of 30, so it needs 2 potions and is charged if both are there.

Restricting potions to expired skills is deliberate. The full-mana branch exists so that regeneration is not wasted, and a top-up from mana serves that goal. Spending potions while time remains would only stack seconds, and with a need above the mana maximum it could repeat each time mana fills up again. Waiting for the timer to reach zero ties potion use to buffs that would otherwise lapse.

I considered simply adding the mana comparison to the first branch. That stops the silent spending, but it also takes away the only way auto-charge can currently pay for a skill whose need exceeds the maximum, and offers nothing instead. A single global switch is another route, but auto_enabled and boost_enabled are already kept per skill, and a player may well want potions for one buff and not for another. A field next to auto_enabled fits that model.

The new flag defaults to false, which does change one existing result: a skill dearer than full mana no longer charges itself from potions until the player allows it. I think that is the right default for a consumable. Use_Auto_potion flips the flag and does nothing unless canAuto is true, then refreshes the UI. The UI code that reads isOn, rate, boost_enabled and boost_cooltime is untouched, and a control that calls the new method can come separately.

The potion count must not be computed in two ways, or the selection could approve a charge that then fails. I move the rounded-up division into Get_potion_need and let both Charge_skill and the helper use it. Charge_skill still calls it only after Can_Use has said no, so a manual charge takes the same number of potions as today. Refresh_Initiate clears the flag along with boost and auto, so that a reset does not leave potion spending armed for later. The flag is not saved, which keeps the stored data as it is.

Ordering needs no change. In the second branch the cheapest skill comes first, and if any expired skill can be paid from mana, then the cheapest one can be too, so a potion charge never jumps ahead of a mana charge there. Two things still have to be checked outside this logic: that Can_Use on mana agrees with the plain comparison, which it probably does, and whether Add on mana stops at the maximum, since that decides how a need above it behaves after a top-up.

A test should pin the cases above: full mana at 40 with a need of 50 and the flag off leaves potions alone and charges a 30-mana skill instead; the flag on with time remaining also leaves them alone; 20 mana, a need of 50, an expired timer and 2 potions gives one charge, while 1 potion gives none and spends none. It should also confirm that Refresher.Initiate turns the flag off, that the toggle is inert without the auto mastery, and that a manual charge ignores the flag.

@@ -5,7 +5,7 @@
  * back, while Update waits until the player is loaded. Each frame Update_Skill may auto-charge one
  * skill and then drains every timer and boost cooldown, and Update_Mana regenerates mana. Boost
  * speeds up the drain and raises the multiplier, and potions turn into mana on demand or to cover
- * a charge.
+ * a charge. Auto-charge spends potions only on expired skills the player has allowed it for.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Called on Refresher.Initiate. It clears the pending mana fraction and turns boost and
-    /// auto-charge off for every skill, but keeps remaining times and cooldowns.
+    /// Called on Refresher.Initiate. It clears the pending mana fraction and turns boost,
+    /// auto-charge and its potion use off for every skill, but keeps remaining times and cooldowns.
     /// </summary>
     private void Refresh_Initiate()
     {
@@ -97,6 +97,7 @@
         {
             ele.Value.boost_enabled = false;
             ele.Value.auto_enabled = false;
+            ele.Value.auto_potion_enabled = false;
         }
     }
 
@@ -108,23 +109,25 @@
         data_skill_element skill = null;
         // With mana full, regeneration would be wasted, so any auto skill still below TIME_MAX is
         // topped up: shortest remaining time first, then cheaper first on ties. Otherwise only an
-        // auto skill that has run out and is affordable is recharged, cheapest first. Example:
-        // mana is below max, skill A costs 40, skill B costs 30, both have expired and there are
-        // 35 mana; only B qualifies.
+        // auto skill that has run out is recharged, cheapest first. In both cases Can_Charge_auto
+        // must agree that the charge can be paid for, so a skill that is out of reach does not
+        // hold back the next one. Example: mana is below max, skill A costs 40, skill B costs 30,
+        // both have expired and there are 35 mana; B is charged, and A follows only if it may use
+        // potions.
         if (player.ins.currency.mana.num >= data.ins.currecny.mana.max)
             skill = dic
-                .Where(item => item.Value.auto_enabled && item.Value.time_now < TIME_MAX)
+                .Where(item => item.Value.auto_enabled && item.Value.time_now < TIME_MAX && Can_Charge_auto(item.Key))
                 .OrderBy(item => item.Value.time_now)
                 .ThenBy(item => Get_mana_need(item.Key))
                 .Select(item => item.Key)
                 .FirstOrDefault();
         else
             skill = dic
-                .Where(item => item.Value.auto_enabled && item.Value.time_now <= 0 && Get_mana_need(item.Key) <= player.ins.currency.mana.num)
+                .Where(item => item.Value.auto_enabled && item.Value.time_now <= 0 && Can_Charge_auto(item.Key))
                 .OrderBy(item => Get_mana_need(item.Key))
                 .Select(item => item.Key)
                 .FirstOrDefault();
-        // Charge_skill can still refuse, or spend potions if mana falls short.
+        // Charge_skill spends potions here only on a skill that Can_Charge_auto passed on potions.
         if (skill != null) Charge_skill(skill);
 
         var isInvoke = false;
@@ -204,11 +207,8 @@
         var need = Get_mana_need(skill);
         if (!player.ins.currency.mana.Can_Use(need))
         {
-            var diff = need - player.ins.currency.mana.num;
-            // Number of potions needed to cover the shortfall, rounded up. Example: need 50, mana
-            // 20 and 15 mana per potion give a diff of 30 and 2 potions. If they are not all
-            // available, none are used and the charge fails.
-            var useCount = Math.Ceiling(diff / data.ins.setting.skill_potion_mana);
+            // If the potions are not all available, none are used and the charge fails.
+            var useCount = Get_potion_need(skill);
             if (player.ins.currency.potion.Can_Use(useCount))
             {
                 player.ins.currency.mana.Add(data.ins.setting.skill_potion_mana * useCount);
@@ -274,6 +274,39 @@
         get => (int)player.ins.mastery.dic["mastery_skill_auto"] > 0;
     }
 
+    /// <summary>
+    /// Switches potion use by auto-charge on or off for one skill. Does nothing while canAuto is
+    /// false.
+    /// </summary>
+    public void Use_Auto_potion(data_skill_element skill)
+    {
+        if (!canAuto) return;
+        dic[skill].auto_potion_enabled = !dic[skill].auto_potion_enabled;
+        Refresher.UI.Invoke();
+    }
+
+    /// <summary>
+    /// Whether auto-charge can pay for one charge of the skill, from mana alone or with potions.
+    /// </summary>
+    private bool Can_Charge_auto(data_skill_element skill)
+    {
+        if (Get_mana_need(skill) <= player.ins.currency.mana.num) return true;
+        // Potions only revive a buff that has run out; they never top up one that is running.
+        if (!dic[skill].auto_potion_enabled || dic[skill].isOn) return false;
+        return player.ins.currency.potion.Can_Use(Get_potion_need(skill));
+    }
+
+    /// <summary>
+    /// Number of potions that cover the missing mana for one charge, rounded up. Only meaningful
+    /// while mana falls short of the cost.
+    /// </summary>
+    private double Get_potion_need(data_skill_element skill)
+    {
+        // Example: need 50, mana 20 and 15 mana per potion give a diff of 30 and 2 potions.
+        var diff = Get_mana_need(skill) - player.ins.currency.mana.num;
+        return Math.Ceiling(diff / data.ins.setting.skill_potion_mana);
+    }
+
     public void Use_Potion()
     {
         // Refuses while mana is full, so a potion is not spent for nothing.
@@ -305,6 +338,11 @@
     public ObscuredBool boost_enabled;
     public ObscuredDouble boost_cooltime;
     public bool auto_enabled;
+    /// <summary>
+    /// Lets auto-charge spend potions on this skill once it has run out. Off by default, and
+    /// without effect unless auto_enabled is set.
+    /// </summary>
+    public bool auto_potion_enabled;
 
     public float rate
     {
